After a chart is changed, the chart list should keep the user's place. Today an edit that renames a chart searches for the old name, and a delete searches for an empty one, so the focus can land anywhere and the status caption can show a name that no longer applies. Wanted: the saved chart is focused under its current name, a delete leaves the nearest remaining chart focused, and the caption always matches. If a chart picked for edit or delete is no longer stored, the user should be told and the list reloaded, not left stale.

I start from OpenRefreshAndLocate, because the header says that every successful add, edit or delete reloads the list and refocuses a row by chart name. It reloads, passes the given name to LocateByColumnValue, and then calls MakeRowVisible on whatever row handle has the focus. Nothing checks whether the search found anything. The method therefore works only when the caller hands it a name that exists in the reloaded list.

Two callers do not guarantee that. After ModifyZALRARELChart succeeds, the edit action passes selectedZALRARELChartName, which is the name from before the dialog opened, and the comment there says so outright. After DeleteZALRARELChart succeeds, the delete action passes string.Empty. The first is wrong whenever the dialog lets the user change the name, and the second never names a chart at all. What LocateByColumnValue does on a miss belongs to the list control and still has to be checked, but in neither case does this code choose the row that ends up focused.

Take a list showing Alpha, Beta and Gamma at visible positions 0, 1 and 2, with Beta focused. If Beta is renamed to Delta, the present lines reload and search for "Beta", which is gone, so the focus is left to chance. With the new lines the search is for "Delta", the name held by dlg.CurrentZALRARELChart after the save, and the selection is then compared with that name. If the two match, the row is found wherever the sort order has put it.

Now delete Beta from the same list. The present lines search for an empty name. The new lines read visible position 1 before reloading, skip the search because there is no name, and go to position 1 of the reloaded list, which holds Gamma. Deleting Gamma instead gives position 2 with only two rows left, so the position is clamped to 1 and Beta gets the focus. That is what someone clearing out several charts in a row expects.

I considered having the delete action pick a neighbour's name beforehand and pass it in as the name to locate. That needs a rule for the last row and another for the only row, and it fails if the neighbour has vanished as well. A position can always be clamped to what remains. It also serves as a fallback for a name that cannot be found, so the one method covers both needs and its signature stays as it is.

The position has to be read before OpenRefreshData runs. At that point the delete has reached the store but the grid probably still holds the old rows, so the focused handle still stands for the deleted chart. Reading it inside OpenRefreshAndLocate means no caller has to remember to do it. The dialogs are modal, so the focus should not move between the user's choice and that moment.

I do not want to rely on a return value from LocateByColumnValue, since the present call ignores whatever it might give back. Comparing SelectedChartName with the wanted name afterwards answers the question directly. It also covers a chart that a grid filter hides after a rename, or a name that the store keeps in a slightly altered form. In both cases the comparison fails and the old position is used, which is a sensible place to end up.

Visible positions are not always data rows. If the user has grouped the grid, some positions are group headers, whose handles are negative, and focusing one would leave no chart selected. So FocusNearestDataRow walks down from the clamped position to the first handle that is zero or more, and only if there is none does it walk back up. With an empty list RowCount is 0, the start becomes 0, and both loops end without touching the focus.

The status caption needs attention too. It is written only in zalrarelChartsList1_DataRowChanged, which runs when the focused row changes. If a renamed chart keeps the same row handle after the reload, the grid probably sees no change of focus and raises no event, so the caption would go on showing the old name. Likewise, when Beta goes and Gamma takes over its handle, an event may or may not come.

I therefore move the caption code into UpdateSelectedItemCaption and call it both from the event handler and at the end of OpenRefreshAndLocate. The handler's own result does not change: an empty selection still gives cs_NA_Text. Running it twice in a row is harmless, because it only copies the current selection into the caption. Forcing the grid to raise its event would be a roundabout way to the same end.

The remaining way for the list to be out of step is a row whose chart somebody else has already removed. The comment on the delete action says that it stops silently when the chart is not found, which leaves the dead row on screen. The edit action is less careful: it passes whatever GetZALRARELChart returns straight into the dialog. Since the delete action allows for a missing chart, edit has to as well. Otherwise the dialog is given no chart, and what it does then depends on its constructor.

Both cases now go to ReportMissingChart, which shows a message naming the chart and then calls OpenRefreshAndLocate with an empty name. The dead row disappears and its neighbour is focused, just as after a normal delete. I use ShowErrorMessage because failed saves already report through it, so the user sees one style of message. This is a visible difference for someone who used to get no response from a delete, and it is intended.

Cancelled dialogs and failed saves need nothing new. The reload in the edit action sits inside the branch where the save succeeds, and the error branch still only shows errMsg. The comments that describe the old behaviour do need rewording: the header, the note about locating by the previous name, the note about passing an empty name, and the sentence about stopping silently. An add should reach the same method with the name just saved, so it gains the filter fallback and the caption update without any work of its own.

Tests should pin down the focused name and the caption together. The useful cases are a rename that changes the sort position, a rename that keeps it, and deletion of a middle row, the last row and the only row. I would add one with a grouped grid in which the old position falls on a header, and one with a filter that hides the renamed chart. Finally, a chart removed behind the list's back should produce the message and a reload for both edit and delete, with no edit dialog and no confirmation question.

@@ -3,9 +3,11 @@
  * buttons lead to add, edit, delete and view actions. Initialize must run after Connection is set,
  * because ConfigureData builds the data library and gives the list its connection only when
  * Connection is not null, and the add, edit and delete actions all call that library. Each
- * successful add, edit or delete reloads the list and refocuses a row by chart name, while a
- * failed save shows the error text the library returns. The status caption follows the list's
- * focused row.
+ * successful add, edit or delete reloads the list and refocuses the saved chart by name, or the
+ * nearest remaining row when there is no such name to find, while a failed save shows the error
+ * text the library returns. An edit or delete of a chart that is no longer stored says so and
+ * reloads the list too. The status caption follows the list's focused row and is set again after
+ * each of these reloads.
  */
 using System;
 using System.Windows.Forms;  // Need this for DialogResult.
@@ -85,9 +87,17 @@
 
         #region Grid Events
         /// <summary>
-        /// Runs when the list's focused row changes; a null or empty selected name shows as N/A.
+        /// Runs when the list's focused row changes and brings the caption in line with it.
         /// </summary>
         private void zalrarelChartsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateSelectedItemCaption();
+        }
+
+        /// <summary>
+        /// Shows the selected chart name in the caption; a null or empty name shows as N/A.
+        /// </summary>
+        private void UpdateSelectedItemCaption()
         {
             // This just sets the generic caption text for selected item.
             if (string.IsNullOrEmpty(zalrarelChartsList1.SelectedChartName))
@@ -103,19 +113,82 @@
 
         #region Data Fuctions
         /// <summary>
-        /// Reloads the list control and finds a specific row via the name.
-        /// </summary>
-        /// <param name="aChartNameToLocate">The name to locate.</param>
+        /// Reloads the list control and finds a specific row via the name. Without a name, or when
+        /// the name is not in the list, the row nearest to the previous position is focused.
+        /// </summary>
+        /// <param name="aChartNameToLocate">The name to locate; empty to keep the position.</param>
         private void OpenRefreshAndLocate(string aChartNameToLocate)
         {
-            // The reload comes first so that a newly created row is in the grid before it is
-            // searched for by name.
+            // The position must be read before the reload, while the old rows are still there.
+            int previousVisibleIndex = zalrarelChartsList1.gridView.GetVisibleIndex(zalrarelChartsList1.gridView.FocusedRowHandle);
+            // The reload comes before the search so that a newly created row is in the grid
+            // before it is searched for by name.
             zalrarelChartsList1.OpenRefreshData();
-            // Searches the library's chart name column; after a delete the value passed is an
-            // empty string.
-            zalrarelChartsList1.LocateByColumnValue(_ZALRARELChartsDataLib._tf_ChartName, aChartNameToLocate);
-            // Set the grid to the row that was edited.
+
+            bool isLocated = false;
+            if (!string.IsNullOrEmpty(aChartNameToLocate))
+            {
+                // Searches the library's chart name column.
+                zalrarelChartsList1.LocateByColumnValue(_ZALRARELChartsDataLib._tf_ChartName, aChartNameToLocate);
+                // A filter can hide the chart, so check that it really is the selected one.
+                isLocated = string.Equals(zalrarelChartsList1.SelectedChartName, aChartNameToLocate);
+            }
+            if (!isLocated)
+            {
+                FocusNearestDataRow(previousVisibleIndex);
+            }
+            // Scroll the grid to the focused row.
             zalrarelChartsList1.gridView.MakeRowVisible(zalrarelChartsList1.gridView.FocusedRowHandle, true);
+            // The focused row handle can stay the same while the chart behind it changes.
+            UpdateSelectedItemCaption();
+        }
+
+        /// <summary>
+        /// Focuses the first chart at or below the given position, or else the closest one above.
+        /// </summary>
+        /// <param name="aVisibleIndex">The position; it may lie outside the current rows.</param>
+        private void FocusNearestDataRow(int aVisibleIndex)
+        {
+            int rowCount = zalrarelChartsList1.gridView.RowCount;
+            int startIndex = Math.Max(0, Math.Min(aVisibleIndex, rowCount - 1));
+
+            for (int i = startIndex; i < rowCount; i++)
+            {
+                if (TryFocusDataRow(i))
+                {
+                    return;
+                }
+            }
+            for (int i = startIndex - 1; i >= 0; i--)
+            {
+                if (TryFocusDataRow(i))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryFocusDataRow(int aVisibleIndex)
+        {
+            int rowHandle = zalrarelChartsList1.gridView.GetVisibleRowHandle(aVisibleIndex);
+            // Group rows and invalid rows have negative handles.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            zalrarelChartsList1.gridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        private const string cs_ChartMissing_Msg = "The chart {0} no longer exists. The list will be refreshed.";
+
+        /// <summary>
+        /// Tells the user that a listed chart is no longer stored and reloads the list.
+        /// </summary>
+        private void ReportMissingChart(string aChartName)
+        {
+            ShowErrorMessage(string.Format(cs_ChartMissing_Msg, aChartName));
+            OpenRefreshAndLocate(string.Empty);
         }
         #endregion
 
@@ -160,6 +233,11 @@
 
                 // Get the data object.
                 ZALRARELChart currentZALRARELChart = _ZALRARELChartsDataLib.GetZALRARELChart(selectedZALRARELChartName);
+                if (currentZALRARELChart == null)
+                {
+                    ReportMissingChart(selectedZALRARELChartName);
+                    return;
+                }
                 // The chart is loaded fresh from the library by name and passed to the dialog for
                 // editing.
                 using (AddEditZALRARELChartEditorDlg dlg = new AddEditZALRARELChartEditorDlg(Connection, SessionID, currentZALRARELChart))
@@ -170,9 +248,9 @@
                         // Save the Option
                         if (_ZALRARELChartsDataLib.ModifyZALRARELChart(dlg.CurrentZALRARELChart, out errMsg) == true)
                         {
-                            // Locates the row by the name selected before editing, not by the name
-                            // the dialog returns.
-                            OpenRefreshAndLocate(selectedZALRARELChartName);
+                            // Locates the row by the name just saved, which can differ from the
+                            // name selected before editing.
+                            OpenRefreshAndLocate(dlg.CurrentZALRARELChart.ChartName);
                         }
                         else
                         {
@@ -187,8 +265,8 @@
         private const string cs_DeleteMethodType_Title = "Delete Method Type";
 
         /// <summary>
-        /// Reloads the chart by name and stops silently if none is found; it is removed only when
-        /// the user answers Yes.
+        /// Reloads the chart by name and reports it as missing if none is found; it is removed
+        /// only when the user answers Yes.
         /// </summary>
         private void DeleteZALRARELChart()
         {
@@ -204,8 +282,8 @@
                     {
                         if (_ZALRARELChartsDataLib.DeleteZALRARELChart(currentZALRARELChart, out errMsg))
                         {
-                            // Reloads the list after a delete, passing an empty name to the
-                            // search.
+                            // There is no name to find after a delete, so the nearest remaining
+                            // row is focused.
                             OpenRefreshAndLocate(string.Empty);
                         }
                         else
@@ -214,6 +292,10 @@
                         }
                     }
                 }
+                else
+                {
+                    ReportMissingChart(chartName);
+                }
             }
         }
 
